When a stage is submitted, the question of whether another stage follows is asked in two separate checks, with the opening of the next plan sitting between them. A reader has to piece together what happens on the last stage and what happens on an earlier one. Make each outcome readable in one place. The statuses set, the plans saved and the element's finish handling must stay exactly as they are.

Submit gets the following stage from fMEAStage.Next(), and a null result means the submitted stage is the last. That one fact drives two decisions: whether a next plan is looked up and set to ToDo, and whether the element stays Doing or becomes Finish. The present code tests next != null for the lookup, then tests the plan for null together with IsFinished, fetches the parent element, and then tests next != null again for the element status. The comment has to explain that both decisions hang on the same value, because the structure does not show it.

I want a single if/else on next. The branch for a following stage does the lookup, the ToDo assignment and the Doing status; the else branch keeps the Finish handling it has. For that, fmeaElement has to be fetched before the branch, which also lets the lookup read its StageList rather than going through mainFmeaElement again. The plan variable must stay declared outside the branch, since it is saved further down, after studyPlan. While I am touching every use of it I give it a camelCase name, to match studyPlan and fmeaElement beside it. Moving the plan's save into the branch would drop the outer variable, but it would write the plan before studyPlan and before the status is complete, so I leave the save where it is.

Take a submit for FMEAStage.FunctionAnalysis, assuming Next() gives a stage and the element has a plan for it. With IsFinished false, the present lines set that plan to ToDo, set the element to Doing and later save the plan. The new lines do the same in one branch. With IsFinished true, the plan keeps the status it has but is still saved, and the element still becomes Doing, both now and afterwards. If Next() returns null, the plan variable stays null, nothing extra is saved and the element goes to Finish, again in both forms.

The case that is easiest to break is a following stage for which the element has no plan. FirstOrDefault then returns null, and the element must still become Doing. So the null test on the plan may guard only the ToDo assignment, never the element status, and the condition on the save has to remain. IsFinished is still read before ElementStatus is assigned, which matters if that property is derived from the status; I have not confirmed how it is computed, so I keep the order. It is no longer read when there is no next stage, where its value had no effect anyway.

The signature is untouched, so the design, MSR and process services that submit function, risk and effectiveness stages need no change. A test should pin down four cases: following stage with a plan and IsFinished false, the same with IsFinished true, following stage without a plan, and no following stage. Each should check the element status, the next plan's status and whether that plan is saved.

@@ -119,22 +119,22 @@
                 // element's ActualFinishTime below comes from the database clock.
                 studyPlan.UpdateDate = DateTime.Now;
                 studyPlan.UpdateBy = AppRuntime.Identity.UserId;
-                FmeaElementStagePlan NextFMEAStagePlan = null;
-                // A null from Next() counts as the last stage; it decides both whether a next plan
-                // is opened and whether the whole element finishes.
+                var fmeaElement = mainFmeaElement.FmeaElement;
+                FmeaElementStagePlan nextStagePlan = null;
+                // A null from Next() counts as the last stage; this one check decides both whether
+                // a next plan is opened and whether the whole element finishes.
                 var next = fMEAStage.Next();
-                if (next != null)
-                    NextFMEAStagePlan = mainFmeaElement.FmeaElement.StageList.FirstOrDefault(c => c.Stage == next);
-                if (mainFmeaElement.IsFinished == false && NextFMEAStagePlan != null)
-                {
-                    NextFMEAStagePlan.FmeaStageStatus = FmeaStageStatus.ToDo;
-                }
-                 var fmeaElement = mainFmeaElement.FmeaElement;
                 // Example: submitting a stage that has a following stage keeps the element Doing;
                 // submitting when Next() returns null sets Finish and records the database time as
                 // the actual finish.
                 if (next != null)
+                {
+                    nextStagePlan = fmeaElement.StageList.FirstOrDefault(c => c.Stage == next);
+                    // When IsFinished is true, the next plan keeps the status it has.
+                    if (nextStagePlan != null && mainFmeaElement.IsFinished == false)
+                        nextStagePlan.FmeaStageStatus = FmeaStageStatus.ToDo;
                     fmeaElement.ElementStatus = FmeaElementStatus.Doing;
+                }
                 else
                 {
                     fmeaElement.ElementStatus = FmeaElementStatus.Finish;
@@ -153,8 +153,8 @@
                     _fmeaElementAnalyseBaseDao.Save(item);
                 });
                 _fmeaElementStagePlan.Save(studyPlan);
-                if (NextFMEAStagePlan != null)
-                    _fmeaElementStagePlan.Save(NextFMEAStagePlan);
+                if (nextStagePlan != null)
+                    _fmeaElementStagePlan.Save(nextStagePlan);
                 otherAction?.Invoke();
                 // Complete is called before the notice. The notice goes out only when a following
                 // stage exists and names that stage.
